Settings loaded from saved data can come back with nested objects set to null. This happens when the saved data is older or damaged and lacks the Annotation, Whiteboard, CallRoll or timer sections, or stores them as null. The same goes for the pens of an ink board, the call-roll exclude list and the serial-port map. Code that reads these settings then fails later with a NullReferenceException far from the cause.

Loaded settings should always have usable nested objects. A timer should also refuse the reserved ModeCurrent value as its own mode, with a clear message.

Every nested object in these contracts gets its starting value from a property or field initializer: Water and Highlighter on InkBoardSettings, Excludes on CallRollSettings, and Annotation, Whiteboard, CallRoll, TimerOnce, TimerCycle and SerialPorts on PresenterSettings. That works for objects built with new. These are data contracts, though, and the data contract serializer creates instances without running any constructor or initializer. CallRollSeat and TimerSettings have no parameterless constructor, which only fits that kind of serializer, so it is almost certainly the one in use.

After loading, a member is null whenever the saved data does not carry it or carries it as nil. That happens with data written before a member existed, with data whose member was once set to null and then saved, or with a file edited by hand. Nothing in the classes notices. The failure comes later, wherever the value is first used.

The program reads these nested objects directly. It reads Settings.Annotation.Enable and Settings.CallRoll.Rows, and it writes Settings.TimerCycle.Start = start when the cycle timer starts. Take a saved document with no TimerCycle element. Today, loading succeeds, TimerCycle is null, and the first cycle-timer start throws a NullReferenceException inside the settings helper. With an [OnDeserialized] callback on PresenterSettings, TimerCycle is replaced by new TimerSettings(TimerSettings.ModeCycle). That object has Mode 1, Duration 420 and Start 0, and the assignment then works. In the same way, a missing Annotation reads Enable as true instead of throwing.

I handle this with OnDeserialized callbacks in each class that owns nested objects. Each callback replaces a null member with the same object its initializer would have built. There are other options. Throwing a SerializationException from the callback would make damaged data fail loudly, but it would turn today's silent success at load time into a hard failure and lock users out of their remaining settings. An [OnDeserializing] callback that presets defaults would cover missing members but not members stored explicitly as nil. OnDeserialized sees the final state, so it covers both cases. I also keep the repair to reference members. A uint or bool that is missing from the data cannot be told apart from a stored zero or false after the fact, so there is nothing safe to fix for those.

The repair has to happen at every level, not only the root. InkBoardSettings repairs its two pens, CallRollSettings repairs Excludes, and PresenterSettings repairs its own members. The serializer calls OnDeserialized on each nested object after that object is read, so a loaded Annotation with no Water pen is fixed in its own callback. When PresenterSettings creates a fresh InkBoardSettings or CallRollSettings to fill a null, that object comes from a normal constructor and already has its initializers applied.

CallRollSettings gets one more step. If Excludes is present, nil entries inside it are removed with RemoveAll. A list deserialized from something like an Excludes element holding one nil item and one real seat would otherwise contain a null CallRollSeat. Code walking the list to skip seats would throw on it. After the repair, only the real seat remains. Room stays as it is, because null is already its normal starting value.

The second weakness is in the TimerSettings constructor, which accepts any uint. ModeCurrent is uint.MaxValue. It is kept far from ModeOnce and ModeCycle precisely so it can act as a distinct selector, so a timer whose own Mode is ModeCurrent is meaningless. Today new TimerSettings(TimerSettings.ModeCurrent) quietly yields Mode 4294967295. Afterwards it throws ArgumentOutOfRangeException with parameter name mode, the value, and a message saying ModeCurrent is reserved. I reject only that value, not everything other than 0 and 1. Other modes may exist in the program, and the reserved sentinel is the only value these lines show to be wrong. The exception type needs System, so I add that using. I also extend the constructor's summary so it mentions the rejection.

Deserialization bypasses this constructor, so saved timers are not checked by it and existing data loads exactly as before. The two constructions in PresenterSettings pass ModeOnce and ModeCycle and are unaffected. The repair in PresenterSettings also uses those constants, so it cannot trip the new check.

None of this touches the contract itself. The callbacks are private methods without [DataMember], so nothing new is written and every member name stays the same. Saved files keep their current shape. Objects built with new behave as they did, because their members are never null when the callbacks would run. The callbacks only run on loaded objects, and they leave non-null values alone. A user who deliberately stores a non-default pen or timer keeps it.

Tests should deserialize a PresenterSettings document that omits Annotation, Whiteboard, CallRoll, TimerOnce, TimerCycle and SerialPorts, and assert that each is non-null. They should check that TimerOnce.Mode is 0 and TimerCycle.Mode is 1, and that the fresh objects carry the initializer values, such as Duration 420 and EraserSize 20. Another case should store Water as nil inside an Annotation element and check that a default pen comes back. Another should store an Excludes list mixing nil and real seats and check that only the real seats remain. Round-tripping a fully populated object should give identical values. Finally, new TimerSettings(TimerSettings.ModeCurrent) should throw ArgumentOutOfRangeException with ParamName "mode", while ModeOnce and ModeCycle still construct normally.

@@ -5,6 +5,7 @@
  * initializers give a newly constructed object its starting values, and every nested object or
  * collection is created per instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -64,6 +65,23 @@
 
 		[DataMember]
 		public int EraserSize { get; set; } = 20;
+
+		/// <summary>
+		/// The serializer runs no initializer, so a pen missing from saved data, or stored as null,
+		/// would stay null; put a default pen back in its place.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (Water == null)
+			{
+				Water = new PenSettings();
+			}
+			if (Highlighter == null)
+			{
+				Highlighter = new PenSettings();
+			}
+		}
 	}
 	/// <summary>
 	/// Has only the two-argument constructor, so every seat is created with both coordinates.
@@ -101,6 +119,23 @@
 
 		[DataMember]
 		public List<CallRollSeat> Excludes { get; set; } = new List<CallRollSeat>();
+
+		/// <summary>
+		/// Restores an empty Excludes list when saved data lacks one or stores it as null, and drops
+		/// null seats so that code walking the list never meets one.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (Excludes == null)
+			{
+				Excludes = new List<CallRollSeat>();
+			}
+			else
+			{
+				Excludes.RemoveAll(seat => seat == null);
+			}
+		}
 	}
 	[DataContract]
 	public class TimerSettings
@@ -140,10 +175,16 @@
 
 		/// <summary>
 		/// With no parameterless constructor, each instance gets an explicit mode, as
-		/// PresenterSettings does with ModeOnce and ModeCycle.
+		/// PresenterSettings does with ModeOnce and ModeCycle. ModeCurrent is reserved and is
+		/// rejected here.
 		/// </summary>
 		public TimerSettings(uint mode)
 		{
+			if (mode == ModeCurrent)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mode), mode,
+					"ModeCurrent is a reserved value and cannot be used as the mode of a timer.");
+			}
 			Mode = mode;
 		}
 	}
@@ -321,5 +362,38 @@
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, bool> SerialPorts = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Saved data may lack a nested object or store it as null, and the serializer runs no
+		/// initializer; put a default object back for each so callers can reach them directly.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (Annotation == null)
+			{
+				Annotation = new InkBoardSettings();
+			}
+			if (Whiteboard == null)
+			{
+				Whiteboard = new InkBoardSettings();
+			}
+			if (CallRoll == null)
+			{
+				CallRoll = new CallRollSettings();
+			}
+			if (TimerOnce == null)
+			{
+				TimerOnce = new TimerSettings(TimerSettings.ModeOnce);
+			}
+			if (TimerCycle == null)
+			{
+				TimerCycle = new TimerSettings(TimerSettings.ModeCycle);
+			}
+			if (SerialPorts == null)
+			{
+				SerialPorts = new Dictionary<string, bool>();
+			}
+		}
 	}
 }
